The three list-returning reads, SelectAll, SlicedSelectAllWhere and SlicedSelectAllCustom, each carry their own identical copy of the code that runs the reader and collects the mapped rows. Any change to how rows are gathered has to be made three times, and a missed copy would leave one kind of query behaving differently from the others. Row collection should be described in one place that all three share. Callers must notice nothing: same signatures, same rows in the same order, an empty list rather than null when nothing matches, and the reader still closed before the method returns.

Each of the three list reads ends the same way. It creates an empty resultList, opens a reader with command.ExecuteReader(), loops while HasRows and Read() both hold, adds MapFromReader(dbReader) for each row, and returns the list. The only difference between the copies is a comment in SelectAll about HasRows being rechecked and an empty result giving an empty list. The other two rely on the same behaviour without saying so.

That is the weakness: one rule written three times and explained once. The contract that an empty result is a list and not null matters to every caller that goes straight to a foreach or a Count, and at present it holds only because three loops happen to agree. What varies between the methods is how the statement and its parameters are built. By the time the list is created that work is finished, so the tail depends on nothing but the command.

I therefore want a private static ReadAll that takes the prepared FentevoCommand and returns the filled list. Each of the three methods then ends with return ReadAll(command). Private is enough, since this is an internal step and callers already have public methods for every kind of read. I place it directly before MapFromReader, because the two belong together: one walks the rows and the other maps a single row.

A larger helper that takes the SQL text and the parameters and also creates the command is tempting, but I do not want it. The opening comment of the file says that a method that runs SQL creates its command and disposes it before returning, and keeping that ownership in the public methods keeps the change small and the lifetime easy to follow. A lazy iterator with yield would be shorter still, but it would be wrong here: rows would be pulled only when the caller enumerates, after the method has returned and its command has been disposed. ReadAll has to fill the whole list before it returns.

The order of events needs a check. In return ReadAll(command), the call runs to completion before control leaves the method, so the reader is opened, drained and disposed first, and only then is the command released by its owner. If ExecuteReader or MapFromReader throws, the exception passes through ReadAll just as it passes through the inline loop today. The reader's using block still disposes it, and no partial list gets out. I also keep the HasRows test next to Read() as it stands; it may be redundant, but dropping it is a separate question that has nothing to do with duplication.

Take a query that yields two rows with Ids 4 and 9, in that order. Under the present lines the loop adds the object for 4, then the one for 9, Read() returns false, and the caller gets a list of two. Under the new lines the same loop runs inside ReadAll and the same list comes back. With a query that matches nothing, HasRows is false on the first pass, the body never runs, and both forms return a list whose Count is 0.

One comment has to follow the code. The opening text says that each method that runs SQL creates its own command, and that stops being true once ReadAll executes a command handed to it. I narrow the sentence to public methods and add that ReadAll runs a command its caller owns. The remark on HasRows and the empty list moves from SelectAll to the helper, where it covers all three reads.

Tests should pin the behaviour through the public methods rather than through the helper. For each of SelectAll, SlicedSelectAllWhere and SlicedSelectAllCustom, one case with at least two rows should check the count and the order, and one case without a match should check for a non-null empty list. Running a second query straight after the first would also be worthwhile, because a reader left open would probably show up there on providers that allow only one per connection.

@@ -4,8 +4,8 @@
  * from the object through AddParameters into named parameters. Every row-returning read, whether
  * by Id, by filter or by custom SQL, ends in MapFromReader, which fills a fresh object per row by
  * column position. The fragments are shared process-wide, so a later SetSQLs call changes the SQL
- * of every call that follows. Each method that runs SQL creates its command through
- * DBManager.dbHelper and disposes it before returning.
+ * of every call that follows. Each public method that runs SQL creates its command through
+ * DBManager.dbHelper and disposes it before returning. ReadAll runs a command its caller owns.
  */
 using Fentevo.DAL;
 using System.Data;
@@ -237,17 +237,7 @@
                 // CommandText is assigned only after the optional filter has been appended.
                 command.CommandText = sql;
 
-                List<KeypadButtonText> resultList = new List<KeypadButtonText>();
-            
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    // HasRows is rechecked on every pass. An empty result leaves the list empty
-                    // rather than null.
-                    while (dbReader.HasRows && dbReader.Read())
-                        resultList.Add(MapFromReader(dbReader));
-                }
-
-                return resultList;
+                return ReadAll(command);
             }
         }
 
@@ -296,15 +286,7 @@
                     }
                 }
 
-                List<KeypadButtonText> resultList = new List<KeypadButtonText>();
-            
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        resultList.Add(MapFromReader(dbReader));
-                }
-
-                return resultList;
+                return ReadAll(command);
             }
         }
 
@@ -346,15 +328,7 @@
                     }
                 }
 
-                List<KeypadButtonText> resultList = new List<KeypadButtonText>();
-            
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        resultList.Add(MapFromReader(dbReader));
-                }
-
-                return resultList;
+                return ReadAll(command);
             }
         }
 
@@ -469,6 +443,25 @@
 
                 return iRows;
             }
+        }
+
+        /// <summary>
+        /// Runs a fully prepared command and maps every row, in reader order. The whole list is
+        /// filled before returning, so the caller can dispose the command straight afterwards.
+        /// </summary>
+        private static List<KeypadButtonText> ReadAll(FentevoCommand command)
+        {
+            List<KeypadButtonText> resultList = new List<KeypadButtonText>();
+
+            using (DbDataReader dbReader = command.ExecuteReader())
+            {
+                // HasRows is rechecked on every pass. An empty result leaves the list empty
+                // rather than null.
+                while (dbReader.HasRows && dbReader.Read())
+                    resultList.Add(MapFromReader(dbReader));
+            }
+
+            return resultList;
         }
 
         /// <summary>
